The constellation tip window always numbers its rows, and callers cannot choose the title or the tip label independently of how many arguments they pass. A plain notice therefore gets a "1" beside it under a stock title. Let callers open it with four arguments: title text, whether the tip label shows, whether rows are numbered, and the message. Windows opened with one to three arguments must look as they do today.

The window reads its options from the number of open arguments. The three-argument form takes its message from pars[2] and its title from Helper.GetLanguage(9350), and the header comment says the count picks the title and only the two-argument form shows the tip label. Numbering is not an option at all: the row loop writes (i + 1).ToString() into btnLab for every piece of the message. So a caller with a single sentence to show gets a lone "1" beside it, and a caller that wants its own title has no way to ask for one. The comment above the Split also says that any count other than 1–3 gives one empty row, so four arguments are useless today and free to take a meaning.

I give the four-argument form explicit values and keep the message last, as the header promises. Its title comes from pars[0], showTip from pars[1], the numbering choice from pars[2] and the message from pars[3]. Giving the three-argument form a new meaning based on argument types would be shorter, but it could change what a current caller gets. Dropping the number whenever there is only one piece would also alter existing windows: ConstellationShopWindow opens this one with the text of Helper.GetLanguage(2240), and that may well be a single line.

The numbering choice is only needed while the rows are built, so I pass it to UpdateUI as a parameter instead of keeping another field. That way it cannot carry over from an earlier opening. It is true for every count except four. In the loop I hide the parent of btnLab, because the path "numSpr/Label" makes numSpr the badge around the number; blanking the text alone would probably leave an empty badge on screen. Only the copied row is touched, not the template.

Take the arguments "Notice", false, false, "a|b". Under the present lines no branch takes them, so the window shows one empty row numbered 1. Under the new lines the title is "Notice", showTip is false, and two rows read "a" and "b" with their badges hidden. With true as the third value the same message gives rows numbered 1 and 2. Three arguments ending in "a|b" still give rows 1 and 2 under the 9350 title, since numbered is then true without pars[2] being read as a flag.

The two flags are cast directly, so a caller that passes something other than a bool gets an exception and not a silently wrong window. A title that is not a string becomes null, in line with how the message is read. A test should pin down both numbering settings, both tip settings, and unchanged numbers for one to three arguments. Whether the text looks right with the badge gone depends on the prefab's layout and still has to be checked in the running window. The header and the comment on argument counts need updating too.

@@ -1,8 +1,10 @@
 /*
- * Shows a numbered list of text lines in a tip box. The number of open arguments picks the title,
- * and the message is always the last argument; only the two-argument form shows the extra tip
- * label. The message is split on '|' and each piece fills a copy of a template row under a grid,
- * numbered from 1. The OK button closes the window by its configured name.
+ * Shows a list of text lines in a tip box. The message is always the last open argument. With one
+ * to three arguments their number picks the title, the rows are numbered, and only the
+ * two-argument form shows the extra tip label. The four-argument form sets all of this itself:
+ * title text, tip label shown (bool), rows numbered (bool), message.
+ * The message is split on '|' and each piece fills a copy of a template row under a grid; row
+ * numbers start from 1. The OK button closes the window by its configured name.
  */
 using System;
 using BELROREN;
@@ -37,14 +39,22 @@
             _msg = pars[2] as string;
             _title = Helper.GetLanguage(9350);
         }
+        else if (pars.Length == 4)
+        {
+            _title = pars[0] as string;
+            showTip = (bool)pars[1];
+            _msg = pars[3] as string;
+        }
+        // Only the four-argument form can turn the row numbers off.
+        bool numbered = pars.Length != 4 || (bool)pars[2];
         // For example, "a|b|c" gives rows 1–3. An empty message, or any argument count other than
-        // 1–3, gives one empty row.
+        // 1–4, gives one empty row.
         msg = _msg.Split('|');
 
-        UpdateUI();
+        UpdateUI(numbered);
     }
 
-    private void UpdateUI()
+    private void UpdateUI(bool numbered)
     {
         btnOk = GetChild("Mask/Background/OKOne");
         labTipGo = Helper.GetGo(_root, "Mask/Background/Board/Scroll View/Label");
@@ -77,6 +87,11 @@
                 btnLab = Helper.GetElement<UILabel>(go, "numSpr/Label");
                 txtLab = Helper.GetElement<UILabel>(go, "Label");
                 btnLab.text = (i + 1).ToString();
+                if (!numbered)
+                {
+                    // Hides numSpr, the parent of the number label, so no empty badge is left.
+                    btnLab.transform.parent.gameObject.SetActive(false);
+                }
                 txtLab.text = msg[i];
             }
         }
